A Pascal unit that contains a long but flat construct cannot be stored on disk. A string concatenation of a few hundred pieces, a very long run of member or index accesses, or a long `else if` ladder uses up the 256-level nesting limit, and encoding throws InvalidDataException although nothing in the source is deeply nested. Such units should survive encoding and decoding. Truly nested code must still be refused at 256, and flat runs need a sensible ceiling of their own. Blobs already on disk must stay readable, and units that fit today must encode to the same bytes.

The limit of 256 guards against deep recursion, and both sides apply it by incrementing `_depth` on each entry to `Expression` and `Statement`. That treats every parent and child in the tree as a level of nesting. For parenthesised or block-structured code this is a fair measure, but for several common shapes it is not, because the tree is deep while the source is flat.

The clearest case is `Binary`. The encoder writes the operator and then calls `Expression` on `Left` and on `Right`. A concatenation such as a + b + c is left-associative, so it probably arrives as a `Binary` whose left operand is another `Binary`, and each extra term pushes the first one a level deeper. `MemberAccess`, `MemberInvocation` and `IndexAccess` behave the same way through `Target`. On the statement side, `Conditional` recurses into `Else`, so every further `else if` costs one level.

Take a concatenation of 300 string literals, entered with the counter at zero. It has 299 `Binary` nodes, and the leftmost literal sits at level 300. The present encoder makes its 257th nested call on the way down the left side, sees the counter pass 256 and throws InvalidDataException. An `else if` ladder of 300 arms fails similarly: arm 256 is entered at level 256, and its condition asks for level 257.

The consequence is that one long expression keeps the whole blob from being produced. The persistence code encodes the snapshot before building the disk entry, so such a unit probably has to be prepared from source again whenever it is not in memory. Large Pascal units with embedded SQL or message texts are just where a stored copy is most useful.

The simplest answer would be a bigger number in place of 256. I don't want that, because the number protects the call stack of this code, and the frames here are real recursion. Raising it far enough for long ladders would also let genuinely nested input recurse that far. The better distinction is between recursion that is needed and recursion that only follows a chain.

Another option is a new tag for a flattened chain with an operand list. It would be compact, but it changes the stored layout and so the header value. It isn't necessary either. The existing layout is a plain pre-order walk, and a pre-order walk along the leftmost operand can be written and read with a loop and a stack. The bytes come out the same, so the format does not move at all.

For expressions I split the encoder's work in two. `Head` writes the tag, the token and, for `Binary`, the operator, then hands back the leftmost operand if the node is a link. A leaf or a null slot is written whole. `Expression` loops over `Head`, pushing each link on `_open`, and then pops them innermost first so that `Tail` writes what follows the operand: the right side, the member name, the arguments or the indexes. The string table sees every text in the old order, which matters because its indexes depend on first appearance.

The decoder mirrors this. Tags 5 to 8 are links, so it collects the tag, token and operator until it meets something else, builds that leaf, and wraps it while unwinding. A 0 tag at the very start still means a null expression, while a 0 tag beneath a link still throws InvalidDataException, as `Expr` does for those operands today. The constructors receive the same values as before.

The `else if` ladder is simpler, because `Else` is the last thing a `Conditional` writes. The encoder can loop: tag 6, token, condition, `Then`, and on to `Else`. Nothing has to be remembered except how many arms are open, for the ceiling. The decoder does have to hold the arms, since each `Conditional` needs its finished `Else`, so it stacks them and folds from the last one back. An arm whose `Else` is missing still ends in the 0 tag.

The loops no longer consume stack here, but the resulting tree is still deep, and whatever walks it afterwards is probably recursive. A damaged blob should not be able to yield an unbounded chain, so I cap open links at 2048 on both sides. The count is of links open on the current path, across enclosing chains and ladders, not of links per chain. Because a link is popped before its tail is processed, nesting level plus open links equals the real tree depth, and the total stays within 256 plus 2048. The limit is checked before a link is added, so 2048 links pass and the next one throws InvalidDataException like the other limits.

With the new code the 300-literal example puts 299 links on `_open` while `_depth` stays at one, and each right operand is then written at level two. The 300-arm ladder writes the condition of its last arm at level two with 299 arms open. For a small input such as a + b + c, both versions write tag 5, token, operator, tag 5, token, operator, then the three names with tag 2, so the bytes are identical.

Nothing accepted today can become refused. A tree whose total depth fits in 256 has fewer than 256 links on any path, far below 2048, and its nesting count only goes down. Right operands, call arguments, unary operands, `Then` branches and block contents still go through a nested call, so they keep the 256 limit. A program built before this change that meets a blob with a longer chain would run into its own 256 check and throw InvalidDataException; the cache decodes inside a `try`, so that probably ends as an ordinary miss, though it should be checked.

Cleaning up after an exception needs a little thought. `_depth` and the arm count are restored in `finally`, whereas the stacks may keep entries when something throws. That is harmless, because the string table is tied to one call in the same way and a failed call is abandoned. I note that on the field so that nobody reuses an instance after a failure.

Tests should pin the layout first: a small unit with each link kind and a two-arm ladder must encode to a fixed byte sequence taken from the present code. Then come round trips of a 300-term concatenation, a 300-step member chain and a 300-arm ladder, comparing operators, members and order so that a reversed fold is caught. At the ceiling, 2048 links must pass and 2049 must throw on encoding. Finally, 300 nested unary operators or right-leaning binaries must still be refused, and a null operand beneath a link must still fail to decode.

@@ -4,8 +4,10 @@
  * of 4, the root value, then the units through Encoder. Decode checks the header, rebuilds the
  * units through Decoder, and joins them with the entry's other fields. Each side keeps a string
  * table per call, so every distinct string is written once and later referenced by index. Both
- * sides cap combined expression and statement nesting at 256. Field order and tag numbers in
- * Encoder and Decoder must match exactly.
+ * sides cap combined expression and statement nesting at 256. Flat chains (a + b + c, a.b[i].c,
+ * else-if ladders) are walked in loops instead of by recursion; they do not count as nesting and
+ * have their own cap, MaxLinks. Field order and tag numbers in Encoder and Decoder must match
+ * exactly.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +27,21 @@
 
     internal static class PascalSyntaxBinary
     {
+        /// <summary>
+        /// Most chain links that may be open at once on the path from a root to the current node.
+        /// The loops here need no call stack for them, but the tree they describe is still that
+        /// deep for whoever walks it later.
+        /// </summary>
+        private const int MaxLinks = 2048;
+
+        /// <summary>
+        /// Called before another link is opened, with the number already open.
+        /// </summary>
+        private static void CheckLinks(int open)
+        {
+            if (open >= MaxLinks) throw new InvalidDataException();
+        }
+
         /// <summary>
         /// Reads the first four bytes as a little-endian int, which is how BinaryWriter stores the
         /// header in Encode. A blob shorter than four bytes, or one carrying another value, is
@@ -73,9 +90,19 @@
                 new(StringComparer.Ordinal);
             /// <summary>
             /// Shared by Expression and Statement, so the 256 limit counts both kinds of nesting
-            /// together; a while body holding a binary expression uses two levels.
+            /// together. Links of a chain are not nesting; _open and _arms count those.
             /// </summary>
             private int _depth;
+            /// <summary>
+            /// Expression links whose head is written and whose tail is still due, innermost on
+            /// top. Nested calls share the stack, each working above the count it found. It is not
+            /// trimmed after an exception, which abandons the whole call.
+            /// </summary>
+            private readonly Stack<Expression> _open = new();
+            /// <summary>
+            /// Number of else-if arms that enclose the current position through their Else.
+            /// </summary>
+            private int _arms;
             internal void Text(string? text)
             {
                 if (text == null) { w.Write(-1); return; }
@@ -122,13 +149,33 @@
             }
             private void Expression(Expression? expression)
             {
-                // Incrementing before the null check makes even a null slot count toward the
-                // limit. The finally undoes it on every exit, including the early return and
-                // exceptions.
+                // Incrementing before anything is written makes even a null slot count toward the
+                // limit. The finally undoes it on every exit, including exceptions.
                 if (++_depth > 256) throw new InvalidDataException();
+                int floor = _open.Count;
                 try
                 {
-                if (expression == null) { w.Write((byte)0); return; }
+                // Walk down the leftmost operands first, then finish the links from the innermost
+                // outwards. This yields the same bytes as recursing into each operand.
+                while (Head(expression, out var inner))
+                {
+                    CheckLinks(_open.Count + _arms);
+                    _open.Push(expression!);
+                    expression = inner;
+                }
+                // Popping before Tail keeps _depth plus the open links equal to the tree depth.
+                while (_open.Count > floor) Tail(_open.Pop());
+                }
+                finally { _depth--; }
+            }
+            /// <summary>
+            /// Writes a leaf or a null slot completely and returns false. For a link it writes only
+            /// what precedes the leftmost operand, hands that operand back and returns true.
+            /// </summary>
+            private bool Head(Expression? expression, out Expression? inner)
+            {
+                inner = null;
+                if (expression == null) { w.Write((byte)0); return false; }
                 // Tags 1 to 10 must match Decoder.Expression. An unknown subtype throws rather
                 // than writing a tag the reader cannot handle.
                 w.Write((byte)(expression switch
@@ -156,30 +203,55 @@
                     case Name n: Text(n.Identifier); break;
                     case Call c: Text(c.Identifier); List(c.Arguments, Expression); break;
                     case Unary u: Text(u.Operator); Expression(u.Operand); break;
-                    case Binary b: Text(b.Operator); Expression(b.Left); Expression(b.Right); break;
-                    case MemberAccess m: Expression(m.Target); Text(m.Member); break;
-                    case MemberInvocation m: Expression(m.Target); Text(m.Member); List(m.Arguments, Expression); break;
-                    case IndexAccess i: Expression(i.Target); List(i.Indexes, Expression); break;
+                    // The four links. Tail writes whatever follows the operand handed back here.
+                    case Binary b: Text(b.Operator); inner = b.Left; return true;
+                    case MemberAccess m: inner = m.Target; return true;
+                    case MemberInvocation m: inner = m.Target; return true;
+                    case IndexAccess i: inner = i.Target; return true;
                     // Each set element writes its NumericMask flag before its value, which is why
                     // Decoder reads the flag into a local first.
                     case SetLiteral l: List(l.Elements, e => { w.Write(e.NumericMask); Expression(e.Value); }); break;
                     case OpenArrayLiteral o: List(o.Elements, Expression); break;
                 }
-                }
-                finally { _depth--; }
+                return false;
+            }
+            /// <summary>
+            /// Writes the part of a link that comes after its leftmost operand.
+            /// </summary>
+            private void Tail(Expression link)
+            {
+                switch (link)
+                {
+                    case Binary b: Expression(b.Right); break;
+                    case MemberAccess m: Text(m.Member); break;
+                    case MemberInvocation m: Text(m.Member); List(m.Arguments, Expression); break;
+                    case IndexAccess i: List(i.Indexes, Expression); break;
+                }
             }
             private void Statement(Statement? statement)
             {
                 if (++_depth > 256) throw new InvalidDataException();
+                int arms = _arms;
                 try
                 {
+                // Else is the last field of a Conditional (tag 6), so an else-if ladder is written
+                // arm by arm in a loop. What remains is the final else, or null.
+                while (statement is Conditional arm)
+                {
+                    CheckLinks(_open.Count + _arms);
+                    w.Write((byte)6);
+                    Token(arm.At); Expression(arm.Condition); Statement(arm.Then);
+                    _arms++;
+                    statement = arm.Else;
+                }
                 if (statement == null) { w.Write((byte)0); return; }
-                // Tags 1 to 14 must match Decoder.Statement. ExitStatement and EmptyStatement have
-                // no case below, so they consist of just the tag and the token.
+                // Tags 1 to 14, with 6 written above, must match Decoder.Statement and
+                // Decoder.Plain. ExitStatement and EmptyStatement have no case below, so they
+                // consist of just the tag and the token.
                 w.Write((byte)(statement switch
                 {
                     Block => 1, Assignment => 2, Invocation => 3, TargetAssignment => 4,
-                    ExpressionInvocation => 5, Conditional => 6, WhileStatement => 7,
+                    ExpressionInvocation => 5, WhileStatement => 7,
                     ForStatement => 8, RepeatStatement => 9, TryStatement => 10,
                     CaseStatement => 11, LoopControl => 12, ExitStatement => 13,
                     EmptyStatement => 14,
@@ -193,7 +265,6 @@
                     case Invocation i: Expression(i.Call); break;
                     case TargetAssignment a: Expression(a.Target); Expression(a.Value); break;
                     case ExpressionInvocation e: Expression(e.Expression); break;
-                    case Conditional c: Expression(c.Condition); Statement(c.Then); Statement(c.Else); break;
                     case WhileStatement loop: Expression(loop.Condition); Statement(loop.Body); break;
                     // Written as identifier, first, last, descending flag, body, the same order
                     // the ForStatement constructor reads them.
@@ -214,7 +285,7 @@
                     case LoopControl c: w.Write(c.Break); break;
                 }
                 }
-                finally { _depth--; }
+                finally { _arms = arms; _depth--; }
             }
         }
         private sealed class Decoder(BinaryReader r)
@@ -224,6 +295,15 @@
             /// </summary>
             private readonly List<string?> _strings = [];
             private int _depth;
+            /// <summary>
+            /// Expression links whose leftmost operand is still being read, innermost on top.
+            /// Operator is set for Binary only. Nested calls share the stack as in Encoder.
+            /// </summary>
+            private readonly Stack<(byte Tag, Token At, string? Operator)> _open = new();
+            /// <summary>
+            /// Else-if arms whose Else is still being read, the latest on top.
+            /// </summary>
+            private readonly Stack<(Token At, Expression Condition, Statement Then)> _arms = new();
             private string? Text()
             {
                 int id = r.ReadInt32(); if (id == -1) return null;
@@ -287,11 +367,21 @@
                 // This uses the same shared 256 limit as Encoder, so a blob with deep nesting
                 // fails with InvalidDataException instead of overflowing the stack.
                 if (++_depth > 256) throw new InvalidDataException();
+                int floor = _open.Count;
                 try
                 {
                 byte tag = r.ReadByte(); if (tag == 0) return null;
                 var at = Token();
-                return tag switch
+                // Tags 5 to 8 are the links: their leftmost operand comes next in the stream, so
+                // they are collected until a leaf turns up. That operand must be present.
+                while (tag is >= 5 and <= 8)
+                {
+                    CheckLinks(_open.Count + _arms.Count);
+                    _open.Push((tag, at, tag == 5 ? Required() : null));
+                    tag = r.ReadByte(); if (tag == 0) throw new InvalidDataException();
+                    at = Token();
+                }
+                Expression value = tag switch
                 {
                     1 => new Literal(at, r.ReadByte() switch
                     { 0 => PascalNil.Instance, 1 => Required(), 2 => r.ReadDecimal(), 3 => r.ReadBoolean(),
@@ -299,14 +389,23 @@
                     2 => new Name(at, Required()),
                     3 => new Call(at, Required(), List(Expr)),
                     4 => new Unary(at, Required(), Expr()),
-                    5 => new Binary(at, Required(), Expr(), Expr()),
-                    6 => new MemberAccess(at, Expr(), Required()),
-                    7 => new MemberInvocation(at, Expr(), Required(), List(Expr)),
-                    8 => new IndexAccess(at, Expr(), List(Expr)),
                     9 => new SetLiteral(at, List(() => { bool numericMask = r.ReadBoolean(); return new SetElement(Expr(), numericMask); })),
                     10 => new OpenArrayLiteral(at, List(Expr)),
                     _ => throw new InvalidDataException()
                 };
+                // Wrap the leaf from the innermost link outwards, reading what Encoder.Tail wrote.
+                while (_open.Count > floor)
+                {
+                    var link = _open.Pop();
+                    value = link.Tag switch
+                    {
+                        5 => new Binary(link.At, link.Operator!, value, Expr()),
+                        6 => new MemberAccess(link.At, value, Required()),
+                        7 => new MemberInvocation(link.At, value, Required(), List(Expr)),
+                        _ => new IndexAccess(link.At, value, List(Expr))
+                    };
+                }
+                return value;
                 }
                 finally { _depth--; }
             }
@@ -318,11 +417,34 @@
             private Statement? Statement()
             {
                 if (++_depth > 256) throw new InvalidDataException();
+                int floor = _arms.Count;
                 try
                 {
-                byte tag = r.ReadByte(); if (tag == 0) return null;
-                var at = Token();
-                // Conditional reads Else with Statement, so it may be null, while Then uses Stmt.
+                byte tag = r.ReadByte();
+                // Each tag 6 is one arm of an else-if ladder, and its Else starts with the next
+                // tag. Then must be present, while the last Else may be null.
+                while (tag == 6)
+                {
+                    CheckLinks(_open.Count + _arms.Count);
+                    _arms.Push((Token(), Expr(), Stmt()));
+                    tag = r.ReadByte();
+                }
+                Statement? statement = tag == 0 ? null : Plain(tag, Token());
+                while (_arms.Count > floor)
+                {
+                    var (at, condition, then) = _arms.Pop();
+                    statement = new Conditional(at, condition, then, statement);
+                }
+                return statement;
+                }
+                finally { _depth--; }
+            }
+            /// <summary>
+            /// Reads the fields of every statement kind except Conditional, whose tag 6 never gets
+            /// here.
+            /// </summary>
+            private Statement Plain(byte tag, Token at)
+            {
                 // Tag 3 must decode to a Call or it throws.
                 return tag switch
                 {
@@ -331,7 +453,6 @@
                     3 => new Invocation(at, Expr() as Call ?? throw new InvalidDataException()),
                     4 => new TargetAssignment(at, Expr(), Expr()),
                     5 => new ExpressionInvocation(at, Expr()),
-                    6 => new Conditional(at, Expr(), Stmt(), Statement()),
                     7 => new WhileStatement(at, Expr(), Stmt()),
                     8 => new ForStatement(at, Required(), Expr(), Expr(), r.ReadBoolean(), Stmt()),
                     9 => new RepeatStatement(at, List(Stmt), Expr()),
@@ -342,8 +463,6 @@
                     14 => new EmptyStatement(at),
                     _ => throw new InvalidDataException()
                 };
-                }
-                finally { _depth--; }
             }
             private TryStatement ReadTry(Token at)
             {
